The incremental download of the office call list can leave a silent hole. The request never reaches back further than seven days, even when the newest call already stored is older than that. After two weeks without an update, the calls of the first week are never fetched, yet the stored and the new calls end up together in one list that looks complete. An update should continue from the newest stored call, however old it is. A first download, a reset and a stored list without any dated call should still ask for the last seven days.

The cutoff sent as "timestamp" decides which calls the server is asked for, so any mistake in it turns directly into calls the user never sees. Today InitAktualisierenTask_CanLock sets m_LastZeitStempel to DateTime.Now.AddDays(-7) before it looks at any stored data. The loop over the stored calls then replaces that value only when a stored timestamp compares greater. Seven days is therefore not just a fallback for an empty phone. It is also a floor that the newest stored call cannot get below.

That floor is wrong for an incremental update. The update step takes the calls of m_OriginalDoc and adds the freshly downloaded ones to them, so the result is only complete if the download begins where the stored data ends. When the stored data ends earlier than seven days ago, nothing covers the stretch between the two. The hole does not close later either: once newer calls are stored, the next run finds one of those as the newest and moves the cutoff forward to it.

An example with the clock at 20 March, 12:00. The newest stored call is from 6 March, 09:00. The present lines start at 13 March, 12:00, compare 6 March against it, find it not greater, and send 13 March, 12:00. Everything between 6 March, 09:00 and 13 March, 12:00 is left out. With the new rule the cutoff is 6 March, 09:00 and the request continues from the stored data. If the newest stored call is from 18 March, 16:30, both rules give 18 March, 16:30, so the frequent case does not move.

The loop itself hints that this was once the idea. It has a branch for m_LastZeitStempel being null, which takes the first stored call as the starting point, but the branch can never run because the field has just been given the seven-day value. Simply starting the field at null would revive it, but then the first download, the reset and an empty stored list would each need their own fallback, and a failed read would leave the field null where it holds seven days today. I prefer to keep the seven-day value as the start and let the stored data override it.

So I separate the two questions the loop currently mixes. One is what to ask for when there is nothing to continue from, and that remains the assignment at the top, now with the number of days in a named constant. The other is which stored call is the newest, and that becomes a small helper, GetNeuesterZeitStempel, which knows nothing of the seven days and returns null when it has no answer. The initialisation then only has to say that an answer from the stored list beats the start value.

Removing the floor exposes one thing it was quietly covering. A stored call whose timestamp was never filled probably reads as DateTime.MinValue. Today such an entry is harmless, since it can never compare greater than a date seven days back. Without the floor, a list holding only such entries would make the year 1 the cutoff, and that value would go into GetZeitstempelAsString. I do not want to depend on what the conversion does with it, so the helper skips undated entries. A list of nothing but undated calls then yields null and the request stays at seven days, exactly as now.

A longer fixed window, say thirty or ninety days, would be a smaller change, but it only moves the hole. Anyone away for longer than the window hits the same silent loss, and the list still gives no sign of it. An upper limit on how far back the stored call may pull the cutoff has the same flaw. The price of having no limit is a larger reply after a long pause, which I accept, because those are precisely the calls that are missing. Whether the server itself caps the range or has already dropped old calls still has to be checked, but asking for them is right either way.

The boundary deserves a thought. The cutoff equals the timestamp of a call we already hold, and if the server treats it as inclusive, that call comes back and the merge step adds it a second time. That is already the situation whenever the newest stored call is less than seven days old, so the new rule introduces no new kind of request. It only makes the older case behave like the recent one. I leave the value unshifted, since adding a second could lose a different call made in the same moment.

A stored call dated later than the current time still becomes the cutoff, as it does today. I keep that deliberately: ignoring it would make the server send that call again on later updates, and the merge would then hold it several times. It is a separate question from the hole and needs a way of recognising the same call twice, which this class does not need for the present goal.

For callers the surface is unchanged. CDatenaktualisierung_Anrufliste still asks HasNewData, still tests m_OriginalDoc against null and still combines the two lists. What it can notice is that the downloaded list now holds more and older calls after a long pause. In InitHttpPostData the null check and the name of the posted field stay as they are. Only the comment there gains a remark that the value may lie further back than the default, because a reader could otherwise take seven days for a guarantee.

Holes that already exist in a stored file are not repaired. The file carries no mark of where a stretch was skipped, and the newest call gives no clue about it. A reset does not fill them either, because it keeps asking for seven days, which the task wants left alone.

A test should pin the cutoff for a handful of stored lists: newest call fourteen days old gives that call's own timestamp, newest call two days old gives the same as before, and several calls in mixed order give the latest of them. An empty list and a list with only DateTime.MinValue both give roughly seven days back, and a mix of undated and dated calls gives the newest dated one. A missing file should give the seven-day value together with a null m_OriginalDoc, so that the first download is pinned as well.

@@ -1,7 +1,9 @@
 /*
  * Fetches new office calls with the command "XamAnrufliste". Before the request,
- * InitAktualisierenTask_CanLock opens the stored call file and picks a cutoff timestamp, and
- * InitHttpPostData sends it as "timestamp". The reply is parsed into m_XmlData, which GetData
+ * InitAktualisierenTask_CanLock opens the stored call file and picks a cutoff timestamp: that of
+ * the newest stored call, however old it is, so that the new calls join the stored ones without
+ * a hole. Without such a call, or on a reset, the last STANDARD_TAGE days are requested.
+ * InitHttpPostData sends the cutoff as "timestamp". The reply is parsed into m_XmlData, which GetData
  * creates on first use. The update step then reads HasNewData and m_OriginalDoc to merge old and
  * new calls.
  */
@@ -23,6 +25,16 @@
 {
     public CWebServerDataXml_Anrufe m_XmlData;
     public CAnruflisteDoc m_OriginalDoc;
+
+    /// <summary>
+    /// Days to look back when there is no stored call to continue from. This is only a start
+    /// value and no lower limit for the cutoff.
+    /// </summary>
+    private const int STANDARD_TAGE = 7;
+
+    /// <summary>
+    /// Cutoff of the request: the server is asked for the calls from this moment on.
+    /// </summary>
     private DateTime? m_LastZeitStempel;
 
     protected override string GetCommand()
@@ -47,12 +59,14 @@
 
     protected override CSuccessResult InitAktualisierenTask_CanLock()
     {
-        // The cutoff starts seven days back and is kept when no file exists or bResetAll is set.
-        m_LastZeitStempel = DateTime.Now.AddDays(-7);
+        // The start value is kept when no file exists, when bResetAll is set or when the stored
+        // file holds no dated call.
+        m_LastZeitStempel = DateTime.Now.AddDays(-STANDARD_TAGE);
         m_OriginalDoc = new CAnruflisteDoc();
         if (!m_OriginalDoc.GetFile().Exists)
         {
-            // Null tells the merge step there are no stored calls to keep.
+            // Null tells the merge step there are no stored calls to keep. With nothing to
+            // continue from, the start value stays the cutoff.
             m_OriginalDoc = null;
             return CSuccessResult.OK();
         }
@@ -65,23 +79,42 @@
             {
                 return Task.Result;
             }
-            // Keeps the later of the current cutoff and each stored timestamp: a newest call from
-            // two days ago moves the cutoff there, while one from ten days ago leaves the
-            // seven-day default.
-            foreach (var Element in m_OriginalDoc.m_Anrufe.GetList())
+            // The newest stored call replaces the start value in both directions: a call from two
+            // days ago moves the cutoff forward, one from ten days ago moves it back. Otherwise
+            // the calls between the stored ones and the start value would never be fetched.
+            DateTime? NeuesterZeitStempel = GetNeuesterZeitStempel(m_OriginalDoc);
+            if (NeuesterZeitStempel != null)
             {
-                if (m_LastZeitStempel == null) // erste Eintrag des letzte verlesen
-                {
-                    m_LastZeitStempel = Element.m_XmlTimestamp.Value;
-                }
-                else if (Element.m_XmlTimestamp.Value.CompareTo(m_LastZeitStempel.Value) > 0)
-                {
-                    m_LastZeitStempel = Element.m_XmlTimestamp.Value;
-                }
+                m_LastZeitStempel = NeuesterZeitStempel;
             }
         }
 
         return CSuccessResult.OK();
+    }
+
+    /// <summary>
+    /// Returns the timestamp of the newest call in Doc, or null when Doc holds no dated call.
+    /// The order of the calls does not matter.
+    /// </summary>
+    private static DateTime? GetNeuesterZeitStempel(CAnruflisteDoc Doc)
+    {
+        DateTime? NeuesterZeitStempel = null;
+        foreach (var Element in Doc.m_Anrufe.GetList())
+        {
+            DateTime ZeitStempel = Element.m_XmlTimestamp.Value;
+            // A call without a date must not pull the cutoff back to the year 1.
+            if (ZeitStempel == DateTime.MinValue)
+            {
+                continue;
+            }
+
+            if (NeuesterZeitStempel == null || ZeitStempel.CompareTo(NeuesterZeitStempel.Value) > 0)
+            {
+                NeuesterZeitStempel = ZeitStempel;
+            }
+        }
+
+        return NeuesterZeitStempel;
     }
 
     protected override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
@@ -92,7 +125,8 @@
         }
 
         // The cast needs the platform-specific array type; any other type throws
-        // InvalidCastException.
+        // InvalidCastException. After a long pause the value can lie further back than
+        // STANDARD_TAGE days, and the reply is then accordingly larger.
         if (m_LastZeitStempel != null)
         {
             ((CHttpPostDataEntityArray_PlattformSpecific)HttpPostDataEntityArray).AddPostData("timestamp", XmlElementDataValueZeitstempel.GetZeitstempelAsString(m_LastZeitStempel.Value));
